Let a firewall mode in the config file build on another one. Today every mode must spell out all of its port openings and ICMP settings, so two modes that differ in one rule repeat everything else and easily drift apart. A mode should be able to name another in a `base` attribute, receive its rules first, and replace an inherited port opening by name or an ICMP setting by type, ignoring case. The base must stand earlier in the file; anything else should fail with a clear error. Modes without `base` must load exactly as they do now.

The present code builds an ICFMode from the elements that sit directly under one mode element. It runs node.SelectNodes("portopening") and adds a PortMapping for each hit, then does the same with node.SelectNodes("icmpsetting"). Nothing in those loops looks beyond that single element, and the format described in the class comment has no way for a mode to refer to another. A mode that should be like the default one plus one opening therefore has to copy the whole default list, and a later correction to one copy does not reach the other.

The cause is only where the elements come from; turning an element into a PortMapping or an IcmpSetting is fine as it stands. So I keep both loop bodies and change the sequence they walk. A private method, Rules, returns the effective elements of a mode: its own if it has no base attribute, otherwise those of its base with the replaced ones taken out and its own appended. It works recursively, so a chain of several modes needs nothing extra. The alternative would be to fetch the base ICFMode and add to it, but then replacing an entry would depend on what ICFMode offers for removal, and it would carry the base's name. Resolving on the XML elements avoids both questions.

Replacement matters because merely appending would leave two contradictory entries for one rule, and the outcome would then probably depend on how the firewall side treats duplicates. The key is the name for a port opening and the type for an ICMP setting. I compare without case: the type is already resolved by a Type.GetType call that ignores case, so AllowInboundEchoRequest and allowinboundechorequest are the same setting today. For names I use the same rule, since two names differing only in case within such a chain are most likely meant as one. Only inherited elements are ever removed. If a mode itself has two openings called DNS, one for tcp and one for udp, both stay, and together they replace every inherited DNS.

Take a mode default with Web on port 80 and SSH on port 22, and a mode office with base="default" and one opening, SSH on port 2222. Under the present lines the base attribute is ignored and office yields only SSH on 2222. Under the new lines it yields Web on 80, then SSH on 2222; the SSH on 22 is gone. If office instead repeats SSH with port 22 and mode="disable", the inherited opening is replaced by a disabled one. The replacing element is taken whole, so it needs its own port and falls back to the ordinary defaults, not to the base's values.

Circular references need care, because a recursive walk over two modes naming each other would never end. Requiring the base to stand before the mode that uses it rules this out without tracking visited modes: each step moves strictly upwards in the file. The search stops on reaching the mode itself, so a self-reference, a forward reference and a misspelt name all end in the same XmlException, naming both the mode and the missing base. Silently ignoring a bad base would be worse here, since a firewall mode would then be applied with rules missing.

For a mode without base, Rules copies the matches of the same SelectNodes call into a list in the same order and returns it, so existing files give the same entries. The class comment has to describe the new attribute. WinFwMng constructs the config from a file name, and that use is unaffected; whether it presents an XmlException from reading a mode nicely still has to be checked.

Tests should pin down the office example with its order, a chain of three modes, replacement of an ICMP type written in different case, and two same-named openings in one mode both surviving. They should also cover the exception for a self-reference, a later mode and an unknown name, plus an unchanged result for a mode with no base.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace welratix.ip.device
@@ -10,6 +11,9 @@
     /// mode="enable|disable" remote-addresses="" description=""/&gt; and
     /// &lt;icmpsetting type="AllowInboundEchoRequest" mode="enable|disable"/&gt; elements. Only name and
     /// port are required; the others default as for a new port opening of winfwmng.
+    /// With &lt;mode name="" base=""&gt; a mode starts from the rules of another mode, which must stand
+    /// before it in the file. Its own port openings replace the inherited ones of the same name, its own
+    /// icmp settings those of the same type; case is ignored.
     /// </summary>
     public class ICFConfig
     {
@@ -31,7 +35,7 @@
                         continue;
 
                     ICFMode mode = new ICFMode(modeName);
-                    foreach (XmlElement rule in node.SelectNodes("portopening"))
+                    foreach (XmlElement rule in Rules(node, "portopening", "name"))
                     {
                         string port = rule.GetAttribute("port");
                         mode.Add(new PortMapping(port, port, rule.GetAttribute("name"), rule.GetAttribute("description"),
@@ -41,7 +45,7 @@
                             (int)Enum.Parse(typeof(ICFRuleProfile), Attribute(rule, "profiles", "all"), true),
                             Attribute(rule, "mode", "enable") == "enable"));
                     }
-                    foreach (XmlElement rule in node.SelectNodes("icmpsetting"))
+                    foreach (XmlElement rule in Rules(node, "icmpsetting", "type"))
                     {
                         Type type = Type.GetType(typeof(IcmpSetting).Namespace + "." + rule.GetAttribute("type"), true, true);
                         mode.Add((IcmpSetting)Activator.CreateInstance(type, new object[] { Attribute(rule, "mode", "enable") == "enable" }));
@@ -57,6 +61,43 @@
             return element.HasAttribute(name) ? element.GetAttribute(name).ToLower() : defaultValue;
         }
 
+        /// <summary>
+        /// The elements of a mode, after those inherited from its base that it does not replace by the key attribute.
+        /// </summary>
+        private List<XmlElement> Rules(XmlElement mode, string elementName, string key)
+        {
+            List<XmlElement> own = new List<XmlElement>();
+            foreach (XmlElement rule in mode.SelectNodes(elementName))
+                own.Add(rule);
+            if (!mode.HasAttribute("base"))
+                return own;
+
+            List<XmlElement> rules = Rules(BaseMode(mode), elementName, key);
+            rules.RemoveAll(delegate(XmlElement inherited)
+            {
+                return own.Exists(delegate(XmlElement replacement)
+                {
+                    return string.Equals(replacement.GetAttribute(key), inherited.GetAttribute(key), StringComparison.OrdinalIgnoreCase);
+                });
+            });
+            rules.AddRange(own);
+            return rules;
+        }
+
+        private XmlElement BaseMode(XmlElement mode)
+        {
+            string baseName = mode.GetAttribute("base");
+            foreach (XmlElement node in config.DocumentElement.SelectNodes("mode"))
+            {
+                // only earlier modes count, so modes cannot be based on each other in a circle
+                if (node == mode)
+                    break;
+                if (node.GetAttribute("name") == baseName)
+                    return node;
+            }
+            throw new XmlException("Mode '" + mode.GetAttribute("name") + "': no base mode '" + baseName + "' before it.");
+        }
+
         private readonly XmlDocument config = new XmlDocument();
     }
 }
